The only way to load analysis, merge and model files is the Open File button and its dialog. Users working from Explorer expect to drag one or several files onto the window, and today the form refuses the drop. Please let files be dropped anywhere on the form and load them just as the dialog does, with the same name-length warning. A file whose type the program cannot read is currently skipped without a word, which becomes confusing once arbitrary files can arrive. List such files, and any dropped folders, in one message after loading.

Right now all file loading lives inside OpenFileBtn_Click. It shows _OpenFileDialog, returns on Cancel, and then loops over _OpenFileDialog.FileNames. For each file it lowercases the extension, picks a parser in a switch, catches XmlException and SerializationException with their own messages, skips nulls and empty results, adds the rest to _MFVContainer, and collects over-long names into a single warning shown after the loop. The form has no drop support, so dropping a file on it only shows the no-drop cursor.

To support dropping, the loop has to be callable without the dialog. I will split the handler. OpenFileBtn_Click keeps the dialog and the Cancel check, then hands _OpenFileDialog.FileNames to a new private method, OpenFiles, which takes an IEnumerable of strings and holds the loop, the per-file parsing and both summary messages. The loop body keeps its indentation and its text, so the parse error messages, the "contained no models" message, the container add and the enabling of _AddToLibraryBtn, _SelectAllImportedBtn and _CloseAllBtn behave exactly as before for files picked in the dialog.

I considered a second copy of the loop inside the drop handler, but the name checks, the catch blocks and the button enabling would then have to be kept in step by hand, and the two paths would drift. Calling OpenFileBtn_Click from the drop handler does not work either, because it always opens the dialog. One shared method is the only shape that gives identical results for both sources.

The switch over the extension has four cases and no default. When nothing matches, mFile stays null and the "if (mFile == null) { continue; }" line skips the file without any feedback. With the dialog that is rarely seen, but it can still happen if the user types a file name of another type into the dialog. With dropping it becomes the normal case: any file from Explorer can land on the form. I will add a default branch that appends the full path, tab-indented and newline-terminated, to a second accumulator, unsupportedFiles, in the same form longModelNames already uses.

After the loop, right after the "Names too long" warning, a second message appears only when unsupportedFiles is not empty. It lists the paths and says that only .axd, .mxd, .mdl and .mdlx files can be opened, with the title "Unsupported Files" and a warning icon, owned by the form like the other warning. I show it after the long-name warning so the order of existing messages does not change for a dialog-only selection, where this list is almost always empty.

I use full paths rather than Path.GetFileName in that list. Dropped items can come from several folders, and a dropped drive root would otherwise give an empty line. The existing "contained no models" message already uses the full path, so this is not a new style.

Folders need their own guard. A folder named, say, "batch.axd" would match the ".axd" case and go to MSIFile.ParseAXDFile, which probably throws something other than the two caught exception types, and that would escape the handler. Right after computing extension I check Directory.Exists(file). If it is a folder, I list it with the unsupported files and continue. A folder without an extension would already reach the default branch, but the early check covers both cases in one place and keeps folders away from any parser.

For the drag itself, MainForm_DragEnter sets Effect to Copy when the data carries DataFormats.FileDrop and to None otherwise. Dragged text or other data then keeps the no-drop cursor. I do not filter by extension at this point. That would show the no-drop cursor for a mix of model and text files and would hide from the user why some were ignored. Accepting every file drop and reporting the unknown ones afterwards is clearer. WinForms keeps the DragEnter effect through DragOver, so no DragOver handler is needed.

MainForm_DragDrop reads the string array from FileDrop and returns if it is null or empty. It does not call OpenFiles directly. During a drop the source application, usually Explorer, stays blocked inside its DoDragDrop call until the target's handler returns. Any MessageBox raised while parsing, whether a corrupt file, an empty file or one of the two summaries, would freeze Explorer until it is dismissed. So the handler posts the work with BeginInvoke and a MethodInvoker lambda that first calls Activate and then OpenFiles(files). Activate brings the form to the front so its owned message boxes do not appear behind the Explorer window the drag came from. The lambda captures the local array and avoids passing a string array through the params object array of BeginInvoke, where it would be spread into separate arguments.

In the designer section I set AllowDrop on the form and wire DragDrop and DragEnter next to the Load subscription. OLE looks up the parent chain for a registered drop target, so dropping over the docked container or the toolbars should still reach the form. If MFVContainer or its inner grids turn on AllowDrop themselves, they would take the drop instead. That is probably not the case, but it still has to be checked by dropping onto a loaded file view. A drop cannot arrive before MainForm_Load has disabled the buttons, so the later enabling inside OpenFiles lands on a form that is already set up.

Take two examples. If "C:\data\run1.axd" and "C:\data\notes.txt" are dropped today, nothing happens at all. With the change, run1.axd is parsed, added and enables Select All and Close All, and afterwards one "Unsupported Files" box lists "\tC:\data\notes.txt\n". If the same two files are chosen through the dialog by typing the names, run1.axd loads the same way in both versions. Today notes.txt vanishes silently. With the change it appears in that same box.

A dropped "ExtremelyLongAnalysisName.axd" has a 25-character name without its extension. It goes through the ".axd" branch of the name check, is longer than 20, and produces the existing "Names too long" warning with "\tExtremelyLongAnalysisName\n", just as it would from the dialog. A dropped folder "C:\batch.axd" is listed as unsupported and never reaches ParseAXDFile.

Other comments have to stay accurate. The file header names OpenFileBtn_Click as the place that picks a parser, so I reword it to say that files come from the dialog or from a drop and that OpenFiles picks the parser and collects both lists. The comment on longModelNames now says "given" files instead of "selected". The "mFile stays null" comment still holds, because unknown extensions still leave mFile null, and the "Only the four recognised extensions reach this point" comment stays true as well.

A test should pin down that dropping a list with one valid model file and one ".txt" file adds exactly one file to the container and reports only the text file. It should also check that a dialog selection of valid files shows no unsupported message, and that a folder named with a model extension is reported rather than parsed. It is worth asserting that Select All and Close All are enabled after a successful drop, because the tests already look buttons up by name on a fresh MainForm.

@@ -1,8 +1,9 @@
 /*
  * Opens analysis, merge and model files, shows their models in an MFVContainer, and saves or
- * emails the models the user has checked. OpenFileBtn_Click picks an MSIFile parser by file
- * extension, adds each non-empty result to the container, and collects over-long names into one
- * warning. The container's four callbacks and the Select All and Unselect All handlers both set
+ * emails the models the user has checked. Files come from the Open File dialog or are dropped
+ * onto the form, and OpenFiles picks an MSIFile parser by file extension, adds each non-empty
+ * result to the container, and collects over-long names and unsupported files into one warning
+ * each. The container's four callbacks and the Select All and Unselect All handlers both set
  * the same toolbar Enabled flags, so the button states depend on whichever ran last. Save and
  * email follow the same order: EndEdit, then GetCheckedEquations, then ContinueCreation, and only
  * then an MSIFile write.
@@ -96,6 +97,34 @@
 				_CloseAllBtn.Enabled =
 					false;
 		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries files from the shell, so text or other data keeps
+		/// the no-drop cursor. Extensions are not checked here; unknown files are reported after
+		/// the drop.
+		/// </summary>
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Opens the dropped files the same way as the Open File button. The work is posted back to
+		/// the message loop so the program the files were dragged from is released before any
+		/// message box appears.
+		/// </summary>
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length == 0) { return; }
+			BeginInvoke((MethodInvoker)(() =>
+			{
+				// The drop usually comes from another window, so the form is brought forward
+				// before its message boxes are shown.
+				Activate();
+				OpenFiles(files);
+			}));
+		}
 		#endregion
 
 		/// <summary>
@@ -169,14 +198,35 @@
 			{
 				return;
 			}
-			// Gets one tab-indented line per over-long name across all selected files. For
+			OpenFiles(_OpenFileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Reads each file with the parser for its extension and adds every file that holds models
+		/// to the container. Used by both the Open File button and dropping files on the form.
+		/// Over-long names and files that could not be read as a known type are each gathered into
+		/// one message shown after the last file.
+		/// </summary>
+		private void OpenFiles(System.Collections.Generic.IEnumerable<string> files)
+		{
+			// Gets one tab-indented line per over-long name across all given files. For
 			// example, two such names give "\tname1\n\tname2\n".
 			var longModelNames = string.Empty;
-			foreach (var file in _OpenFileDialog.FileNames)
+			// Gets one tab-indented line per folder or file whose extension has no parser, in the
+			// same form as longModelNames.
+			var unsupportedFiles = string.Empty;
+			foreach (var file in files)
 			{
 				MSIModelFile mFile = null;
 				// The extension is lowercased so that ".AXD" and ".axd" match the same case.
 				string extension = Path.GetExtension(file).ToLower();
+				// A dropped folder can carry a model extension in its name, so it is listed with
+				// the unsupported files instead of being handed to a parser.
+				if (Directory.Exists(file))
+				{
+					unsupportedFiles += "\t" + file + "\n";
+					continue;
+				}
 				try
 				{
 					switch (extension)
@@ -192,6 +242,11 @@
 							break;
 						case ".mdlx":
 							mFile = MSIFile.ParseXMLMDLFile(file);
+							break;
+						default:
+							// Dropped files are not narrowed by the dialog, so any other extension
+							// is listed in one message after all files are read.
+							unsupportedFiles += "\t" + file + "\n";
 							break;
 					}
 				}
@@ -275,6 +330,14 @@
 									  "\nPlease consider shortening the name before creating a model file.\n"
 					, "Names too long", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+			// Unsupported files and folders are reported once, after the long-name warning, and
+			// only if at least one was met.
+			if (!string.Empty.Equals(unsupportedFiles))
+			{
+				MessageBox.Show(this, "The following files were not opened because they are not analysis, merge or model files\n\n" + unsupportedFiles +
+									  "\nOnly .axd, .mxd, .mdl and .mdlx files can be opened.\n"
+					, "Unsupported Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void CreateNew_Click(object sender, EventArgs e)
@@ -757,6 +820,9 @@
 			this.Name = "MainForm";
 			this.Text = "MSI Manager";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.AllowDrop = true;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
 			this._LibraryViewerPnl.Panel1.ResumeLayout(false);
 			this._LibraryViewerPnl.Panel1.PerformLayout();
 			this._LibraryViewerPnl.Panel2.ResumeLayout(false);
